The receiver calibration collection already works out which calibrations have neither factory nor user data, but that result is only available inside the class, as a single string of names. Calibrations whose data may be absent on purpose (A-Bus, VCO power level, LO nulling, DANL) are skipped without trace.

Other code should be able to ask, at any time, which receiver calibrations have no data, get back their calibration IDs, and choose whether the optional ones are included. This lets service and diagnostic code tell a unit running on defaults from a calibrated one. The existing missing-data check must keep its result and its text.

The knowledge I need is already in this class, just in a form nobody else can use. IsUserCalMissingAnyData walks mCalModelCollection, and for each model that is not exempt it checks mCalFilesPresent_Factory and mCalFilesPresent_User at cal.ID. When both are false it sets hit and appends cal.Name and a semicolon to a StringBuilder. The method has no access modifier, so it is private, and all it yields is a bool and one joined string. Code outside that wants to know whether, say, the step calibration has data can get nothing from it.

The second gap is the four exempt IDs. ABusCal, VcoPowerLevelCal, LoNulling and RfDanlCalcIndex hit a continue before the flags are looked at. That is right for a warning, since the doc comment says their data may be intentionally absent. It also means their absence leaves no trace at all. The down converter calls Cal.VcoPowerLevelCal.QueryLoAttenuation and Cal.RfDanlCal.QueryDanl, so whether those models hold real data does matter to someone diagnosing a unit, even if it is no fault.

What I want is a public method, GetCalsWithoutData, that takes a bool includeOptional and returns a list of CalIDs_Receiver. IDs serve better than names here: callers can compare them against the enum without parsing a display string, and an ID survives a change of a model's Name. The enum is already the type argument of this public class's base, so exposing it in a public signature adds no accessibility problem.

The simplest route would be to make IsUserCalMissingAnyData public and let callers split the string on semicolons. I reject that: the trailing semicolon gives an empty last element, the exempt models would still be invisible, and the wording of a message would become an interface. Writing a second loop beside the first is no better, because the exemption list would then live in two switches that can drift apart. So the walk moves into one private iterator, FindCalsWithoutData, and the exemption list into IsCalDataOptional. The existing check and the public method both draw on them.

The existing check has to come out exactly as it is today. With includeOptional false, the iterator skips the same four IDs before touching the flags, applies the same test to the rest, and yields models in collection order. IsUserCalMissingAnyData still sets hit and appends Name and a semicolon for each. Take a unit where StepCal and LoNulling have neither file and everything else has one. Today missingCalNames is the step model's Name followed by a semicolon and the result is true; afterwards it is the same string and the same true. GetCalsWithoutData(false) gives a list with StepCal alone, and GetCalsWithoutData(true) gives StepCal and LoNulling in whatever order the collection holds them.

The other telling case is a unit where only the VCO power level data is absent. The present loop continues past it, so the result is false with an empty string, and nothing reveals the gap. The check keeps saying that, and GetCalsWithoutData(false) agrees by returning an empty list. GetCalsWithoutData(true) returns one entry, VcoPowerLevelCal. An empty list rather than null for the nothing-missing case lets callers loop or read Count without a special branch.

I build the list anew on each call instead of keeping a snapshot from construction. If the base class updates the presence flags when data is loaded later, the answer follows them; a stored list would go stale. Returning a filled List also means the caller never holds a lazy enumeration over the live model collection, which could break if that collection changed halfway through. The iterator itself stays private for that reason.

Two points rest on the base class and still have to be checked. The flags for the four exempt IDs are not read by the present loop, so includeOptional true indexes them here for the first time; since these are ordinary IDs of the same collection, both containers probably cover them. Also, the flags are probably only filled when calibration files are actually loaded. On an instance created without hardware they may all be false, and then every calibration would be listed. That is a fair reading of "no data", and the doc comment says the answer comes from the current file flags.

The comments need some care too. The NOTE on IsUserCalMissingAnyData stays true, but it should point to where the exemption list now sits and to the call that reports those calibrations. The header summary at the top gains a sentence on the new method. The only new import is System.Collections.Generic, for the list and the iterator's return type.

A test should pin down the contrast between the two argument values: with one ordinary and one exempt calibration lacking both files, false gives only the ordinary ID and true gives both. It should also show that a calibration with just a factory file, or just a user file, is in neither list, and that an exempt calibration alone yields an empty list for false. Finally it should hold the check's string to its present form, each name followed by a semicolon.

@@ -5,8 +5,11 @@
  * collection by its ID. GetAlignmentInfo maps a calibration ID to its model, its Align method and
  * its options type, then reads either alignment or verification options from the TRx
  * configuration. RunAlignmentOperation hands an operation to the transceiver module.
+ * GetCalsWithoutData lists the IDs of the models with neither factory nor user data, on request
+ * including those whose data is optional.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Agilent.CalTest.ModuleCommon;
@@ -78,7 +81,7 @@
         /// Check the contents of the current loaded Calibration collection (from Flash or xml) 
         /// and warns if user cal data is missing from the actual calibration.
         /// NOTE: This ignores calibrations whose data may be intentionally absent, like A-Bus, VCO power level,
-        /// LO Nulling or DANL.
+        /// LO Nulling or DANL (see IsCalDataOptional). GetCalsWithoutData(true) reports those as well.
         /// </summary>
         /// <param name="missingCalNames">Names of the missing calibrations</param>
         /// <returns> true if there are any missing user calibrations</returns>
@@ -89,30 +92,59 @@
             bool hit = false;
             StringBuilder sb = new StringBuilder();
 
-            foreach (BaseCal cal in mCalModelCollection)
-            {
-                switch ((CalIDs_Receiver)cal.ID)
-                {
-                    case CalIDs_Receiver.ABusCal:
-                    case CalIDs_Receiver.VcoPowerLevelCal:
-                    case CalIDs_Receiver.LoNulling:
-                    case CalIDs_Receiver.RfDanlCalcIndex:
-                        continue;
-                    default:
-                        if (!mCalFilesPresent_Factory[cal.ID] && !mCalFilesPresent_User[cal.ID])
-                        {
-                            hit = true;
-                            sb.Append(cal.Name);
-                            sb.Append(';');
-                        }
-                        break;
-                }
+            foreach (BaseCal cal in FindCalsWithoutData(false))
+            {
+                hit = true;
+                sb.Append(cal.Name);
+                sb.Append(';');
             }
 
             // Names are joined with a trailing semicolon, so two missing models give "A;B;". The
             // string is empty and the result false when none are missing.
             missingCalNames = sb.ToString();
             return hit;
+        }
+
+        /// <summary>
+        /// Lists the calibrations that have neither a factory nor a user file present, in collection order.
+        /// The list is built from the current file flags on every call and is empty when nothing is missing.
+        /// </summary>
+        /// <param name="includeOptional">true to also list calibrations whose data may be intentionally absent</param>
+        /// <returns>IDs of the calibrations without data</returns>
+        public IList<CalIDs_Receiver> GetCalsWithoutData(bool includeOptional)
+        {
+            List<CalIDs_Receiver> ids = new List<CalIDs_Receiver>();
+            foreach (BaseCal cal in FindCalsWithoutData(includeOptional))
+            {
+                ids.Add((CalIDs_Receiver)cal.ID);
+            }
+            return ids;
+        }
+
+        IEnumerable<BaseCal> FindCalsWithoutData(bool includeOptional)
+        {
+            foreach (BaseCal cal in mCalModelCollection)
+            {
+                if (!includeOptional && IsCalDataOptional((CalIDs_Receiver)cal.ID))
+                    continue;
+                if (!mCalFilesPresent_Factory[cal.ID] && !mCalFilesPresent_User[cal.ID])
+                    yield return cal;
+            }
+        }
+
+        // Calibrations whose data may be intentionally absent.
+        static bool IsCalDataOptional(CalIDs_Receiver calId)
+        {
+            switch (calId)
+            {
+                case CalIDs_Receiver.ABusCal:
+                case CalIDs_Receiver.VcoPowerLevelCal:
+                case CalIDs_Receiver.LoNulling:
+                case CalIDs_Receiver.RfDanlCalcIndex:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal CalTestStatusEnum RunAlignmentOperation(AlignMgr exec, BaseCal calObject, int operationNumber)
